The server details are the one part of an LDAP resource that can be edited, but a change is only registered for saving when the whole details object is assigned to the property. Changing a value on the details object the resource already holds registers nothing here, so that change can go missing on save without any sign. Callers need a supported way to edit the existing details and have them registered, including when the values were changed elsewhere. Trying this on a resource without details should fail clearly. Assigning a details object must keep working as it does now.

The LDAPAuthenticationServerDetails property has a getter that returns the object in _lDAPAuthenticationServerDetails and a setter that stores the value and then calls setDirty with the string "LDAPAuthenticationServerDetails". The comment in the setter says that this string has to match the property name for the change to be saved. So within this property, saving depends on the setter being run.

That is awkward, because the getter hands out the live object. The natural way to alter one setting is to read the property and set a value on what comes back. Nothing in the getter notes that, and the setter is never reached, so setDirty is not called from here. It is possible that LDAPAuthenticationServerDetails reports its own changes to the resource in some other way. That still has to be checked, but the setter's comment suggests that the explicit mark is what counts.

A caller who knows this can work around it today by assigning the property to itself after the change. That works, since the setter marks unconditionally and does not compare old and new, but it reads like a mistake that somebody will tidy away. I want the intention to have a name.

I could make the getter mark the details as changed whenever it is read, but then every reader would cause a save. ResourceService itself reads the property, first to test it against null and then to take the instance, so merely looking would count as editing. Returning a copy from the getter is no better: the values set on the copy would be lost entirely, and code that holds the instance today would get something different. The getter therefore stays as it is.

What I settle on is two public methods. EditServerDetails takes an Action over the details, runs it on the current object and then calls setDirty, so changing and marking cannot drift apart. MarkServerDetailsEdited covers the case where the values have already been changed by code that only holds the details object, such as a bound form, and where wrapping the change in a delegate is impractical. Both use the same property name as the setter, so that string moves into one private constant, and the warning about matching the property name moves with it.

Take a resource loaded with a details object D. At present a caller reads the property, gets D, changes a value on it, and the setter's setDirty call runs zero times. With the new method the caller passes the same change to EditServerDetails; the delegate receives D, D is altered in place, and setDirty runs once with "LDAPAuthenticationServerDetails". The property still returns D afterwards, so anything else holding that reference sees the altered values too.

The second case is a resource made with the default constructor. The details field is null until something is assigned, so today setting a value through the property ends in a NullReferenceException in the caller's code. Under the new methods the same attempt gives an InvalidOperationException whose message says that there are no server details and that they have to be assigned first. A resource that was loaded without this data is probably in the same position. Quietly doing nothing would bring back the very problem I am solving, and creating an empty details object on the caller's behalf could hide the fact that the real ones were never loaded.

A delegate that throws needs a decision. I let the exception travel to the caller and do not mark, because registering a half-finished edit for saving seems worse than leaving it unregistered. Values the delegate had already set do stay on the object, as there is no undo, and the remarks on the method say so. If the caller decides to keep them, MarkServerDetailsEdited is available. A null delegate is rejected with ArgumentNullException before the details are looked at.

A delegate may also assign the property itself while it runs. The setter then marks the replacement, and EditServerDetails calls setDirty a second time with the same name. Two assignments in a row already produce that repetition today, so I expect it to be harmless. I call setDirty directly at that point instead of going through MarkServerDetailsEdited, because the latter would throw if the delegate had set the property to null, which the setter accepts.

The class is marked Serializable, so I avoid keeping any extra state, such as a snapshot of the loaded details for comparison. A constant and some methods are not instance data, and the set of serialized fields remains the same. It also means that I make no attempt to detect whether the values really differ: a call to either method marks the details, just as assigning an identical object does now.

Tests should pin down that EditServerDetails passes the very instance the property returns and that the resource is dirty under the property name afterwards; that MarkServerDetailsEdited does the same without touching the object; that both throw InvalidOperationException on a freshly constructed resource; that a throwing delegate leaves a clean resource unmarked; and that plain assignment, null included, still marks as before. A save after an in-place edit is worth checking against the service too, since that is the outcome callers care about.

@@ -13,12 +13,17 @@
 	/// GetResource method passing it the GUID of the resource type for this resource and<br></br>
 	/// the resource GUID.
 	/// <br></br>
+	/// <br></br>
+	/// The server details are the only data that can be edited here. Assign a new details object, or<br></br>
+	/// change the existing one through <see cref="EditServerDetails"/>, to have the change saved.
+	/// <br></br>
 	/// </summary>
 	[Serializable()]
 	public class LDAP : BaseResource
 	{
 		/// <summary>
-		/// Default constructor for LDAP instances.
+		/// Default constructor for LDAP instances. A new instance has no server details; assign
+		/// <see cref="LDAPAuthenticationServerDetails"/> before editing them.
 		/// </summary>
 		public LDAP()
 		{
@@ -43,6 +48,10 @@
 
 			ServiceHelper.RemoveDataClassesByResource(this);
 		}
+
+		// The string passed to setDirty must match the property name for the change to be saved.
+		private const string ServerDetailsPropertyName = "LDAPAuthenticationServerDetails";
+
 		private Audit[] _audit;
 		private InventoryRulePrerequisite[] _inventoryRulePrerequisite;
 		private LDAPAuthenticationServerDetails _lDAPAuthenticationServerDetails;
@@ -70,6 +79,11 @@
 			{
 			}
 		}
+		/// <summary>
+		/// Assigning a details object marks the server details as changed. Setting values on the
+		/// object returned here does not run the setter; use <see cref="EditServerDetails"/> or
+		/// <see cref="MarkServerDetailsEdited"/> for that.
+		/// </summary>
 		public LDAPAuthenticationServerDetails LDAPAuthenticationServerDetails
 		{
 			get
@@ -79,9 +93,7 @@
 			set
 			{
 				_lDAPAuthenticationServerDetails = value;
-				// The string passed to setDirty must match the property name for the change to be
-				// saved.
-				setDirty("LDAPAuthenticationServerDetails");
+				setDirty(ServerDetailsPropertyName);
 			}
 		}
 		public ResourceMerge[] ResourceMerge
@@ -94,6 +106,43 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Runs the given edit on the current server details and marks them as changed.
+		/// </summary>
+		/// <remarks>
+		/// If the edit throws, the details are not marked by this call, but values it has already
+		/// set stay on the details object.
+		/// </remarks>
+		public void EditServerDetails(Action<LDAPAuthenticationServerDetails> edit)
+		{
+			if (edit == null)
+			{
+				throw new ArgumentNullException("edit");
+			}
+			RequireServerDetails();
+
+			edit(_lDAPAuthenticationServerDetails);
+			// The edit may have assigned the property, even to null, so mark without checking again.
+			setDirty(ServerDetailsPropertyName);
+		}
+
+		/// <summary>
+		/// Marks the server details as changed after values were set directly on the details object.
+		/// </summary>
+		public void MarkServerDetailsEdited()
+		{
+			RequireServerDetails();
+			setDirty(ServerDetailsPropertyName);
+		}
+
+		private void RequireServerDetails()
+		{
+			if (_lDAPAuthenticationServerDetails == null)
+			{
+				throw new InvalidOperationException("This LDAP resource has no server details to edit. Assign LDAPAuthenticationServerDetails first.");
+			}
+		}
 	}
 
 #pragma warning restore 1591
